While the mouse button is held or a finger moves, the trail grows without limit. Every movement sample adds another vertex and another collider, and none are removed until the stroke ends. A long stroke therefore leaves an ever-longer line and a growing pile of colliders on the object.

I want an optional limit on how many points the trail keeps. Past that limit, the oldest point should fall away so the trail follows the pointer at a fixed length. The number of colliders should stop growing as well. When the limit is left unset, the trail must behave exactly as it does today.

Today each branch of `Update` that handles movement does the same three things. It bumps `vertexCount` and calls `SetVertexCount` with the new value. It writes the projected world point into the last slot with `SetPosition (vertexCount - 1, ...)`. It adds a fresh `BoxCollider`. In the mouse branch this happens on every frame with horizontal mouse movement. In the touch branch it happens on every `TouchPhase.Moved`. Nothing ever shortens the line during a stroke. Only `GetMouseButtonUp` or `TouchPhase.Ended` reset it to zero and destroy the colliders. The class holds no memory of earlier positions, so the class cannot drop the first point and shift the rest down. It has nowhere to read them back from.

To drop the oldest point, I need the positions myself. I plan to keep a `List<Vector3>` of world points next to the line renderer, which means adding `using System.Collections.Generic;` at the top. A public `maxPoints` field sets the cap. It defaults to 0, and any value of 0 or less means unlimited, so an object added through `AddComponent<LinesHandler>()` with no further setup keeps today's behaviour.

Both movement branches duplicate the same vertex-and-collider code, and the cap would have to live in both. I will therefore pull that work into one private `AddPoint` method that takes the screen point. Each branch keeps building the screen point exactly as now. The mouse branch still uses `Input.mousePosition` at depth 15. The touch branch still reads `Input.mousePosition` as well, and its comment about that stays. Each branch then calls the helper. I considered a fixed-size ring of `Vector3` instead of a list. However, the line renderer needs the points in order from index 0, so a ring would be rewritten in full every frame anyway. `RemoveAt(0)` on a list is simpler and cheap at trail sizes.

Inside the helper I add the new world point and then trim from the front while the count exceeds a positive `maxPoints`. I use a loop rather than a single removal so that lowering the cap in the inspector mid-stroke shrinks the trail at once and not one point per frame. If anything was trimmed, every index has shifted, so I call `SetVertexCount` with the new count and rewrite every position. If nothing was trimmed, the old cheap path still applies: set the count and write only the last position. I avoid rewriting everything on every frame so the uncapped case does no more work than it does now.

The colliders need one decision. They are all placed at the object's own position, so there is no "oldest" collider to match the dropped point. Destroying one per dropped point would also be unreliable, because `Destroy` is deferred and `GetComponents` still returns the doomed component within the frame. The simplest rule that caps them is to add a collider only when the trail actually grew. A full trail then keeps exactly `maxPoints` colliders. I will update the existing comment about colliders piling up to say so.

The reset paths also have to forget the stored points. The mouse-up branch and the `TouchPhase.Ended` branch already set `SetVertexCount (0)` and `vertexCount = 0`. Each gets a `points.Clear()` next to those lines. Otherwise the next stroke would start with the previous stroke's tail. `vertexCount` stays in step by being set to `points.Count` at the end of the helper.

Take `maxPoints = 3` and four successive movement samples. Today the fourth sample leaves four vertices and four `BoxCollider` components. With the cap, the fourth sample adds a point and trims the first. The renderer is rewritten to hold samples two to four in three vertices, and the collider count stays at three. With `maxPoints = 0`, the same four samples give four vertices and four colliders, just as now, with each position written once to the last slot. An edge worth noting is `maxPoints = 1`. The trail then holds a single vertex, which the line renderer draws as nothing. That is an odd but harmless setting.

A test should drive more samples than the cap and check three things. The vertex count must stop at `maxPoints`. The positions must be the most recent samples in order. The collider count must stop at the same number. A second test should check that with the default of 0 the counts match the number of samples. A third should check that releasing the mouse, or ending the touch, leaves both the renderer and the stored points empty, so the next stroke starts fresh.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Draws a trail under the mouse or the first touch, adding one world-space vertex for each
@@ -13,6 +14,35 @@
 	private int vertexCount = 0;
 	private bool drawingLine;	
 	
+	// Longest trail kept while drawing; 0 (or less) keeps every point. Past the limit the oldest
+	// point is dropped, so the trail follows the pointer at a fixed length.
+	public int maxPoints = 0;
+	private List<Vector3> points = new List<Vector3>();
+
+	void AddPoint (Vector3 screenPoint) {
+		points.Add(Camera.main.ScreenToWorldPoint(screenPoint));
+		bool trimmed = false;
+		while (maxPoints > 0 && points.Count > maxPoints) {
+			points.RemoveAt(0);
+			trimmed = true;
+		}
+		lineRenderer.SetVertexCount (points.Count);
+		if (trimmed) {
+			// Every position shifted down, so the whole line is rewritten.
+			for (int i = 0; i < points.Count; i++) {
+				lineRenderer.SetPosition (i, points[i]);
+			}
+		} else {
+			lineRenderer.SetPosition (points.Count - 1, points[points.Count - 1]);
+			// Each new point adds another collider placed at the object's own position, so they
+			// pile up while drawing; a capped trail stops adding them once it is full.
+			var col = gameObject.AddComponent<BoxCollider>();
+			col.transform.position = lineRenderer.transform.position;
+			col.size = new Vector3(0.1f, 0.1f, 0.1f); // choose your own collider size
+		}
+		vertexCount = points.Count;
+	}
+
 	void Start () {
 		Debug.Log("Lines Start");	
 		lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -39,20 +69,15 @@
 					drawingLine = true;
 					Debug.Log("Lines Down" + Input.mousePosition.x + " , " + Input.mousePosition.y);		
 				}
-				lineRenderer.SetVertexCount (++vertexCount);
 				// Points are projected 15 units in front of the main camera.
 				var screenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 15.0f);
-				lineRenderer.SetPosition (vertexCount - 1, Camera.main.ScreenToWorldPoint(screenPoint));
-				// Each point adds another collider placed at the object's own position, so they
-				// pile up while drawing.
-				var col = gameObject.AddComponent<BoxCollider>();
-				col.transform.position = lineRenderer.transform.position;
-				col.size = new Vector3(0.1f, 0.1f, 0.1f); // choose your own collider size		
+				AddPoint(screenPoint);
 			}			
 		} else if((Application.platform != RuntimePlatform.Android && Input.GetMouseButtonUp(0))){
 			// Releasing the mouse ends the stroke: the trail and its colliders are cleared.
 			lineRenderer.SetVertexCount (0);
 			vertexCount = 0;
+			points.Clear();
 			drawingLine = false;
 			foreach (BoxCollider col in gameObject.GetComponents<BoxCollider>())
 			{
@@ -61,19 +86,16 @@
 		} else if(Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved) {
-				lineRenderer.SetVertexCount (++vertexCount);
 				// Uses mousePosition rather than touch.position; this relies on Unity mirroring
 				// the first touch to the mouse position.
 				var screenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 15.0f);
-				lineRenderer.SetPosition (vertexCount - 1, Camera.main.ScreenToWorldPoint(screenPoint));
-				var col = gameObject.AddComponent<BoxCollider>();
-				col.transform.position = lineRenderer.transform.position;
-				col.size = new Vector3(0.1f, 0.1f, 0.1f); // choose your own collider size		
+				AddPoint(screenPoint);
 			}
 			else if (touch.phase == TouchPhase.Ended) {
 				// The trail and its colliders are cleared when a touch ends, as when the mouse is released.
 				lineRenderer.SetVertexCount (0);
 				vertexCount = 0;
+				points.Clear();
 				BoxCollider[] oldcolliders = gameObject.GetComponents<BoxCollider>();
 				foreach (BoxCollider col in oldcolliders) 
 				{
